The cash report import dialog opens with every line ticked, and ticks can only be changed one row at a time. To import just a few lines from a long report, the user has to untick almost every row by hand, and there is no quick way back once they have. The dialog should let the user tick all lines, untick all lines, or invert the current ticks with a single click each. The dialog must stay open after these clicks, and what the caller receives when the dialog closes must be unchanged.

The form fills `dgItems` with one row per entry of `report.Items`. Each row gets a leading `true` in the IMPORT checkbox column, so every line starts ticked. `SelectedDocuments` then pairs item i with row i through the indexed `Where` and reads `(bool)dgItems.Rows[i].Cells[0].Value`. Nothing else writes to column 0, so the only way to change the selection is to click checkboxes row by row. Below the grid there are only the read-only `txtErrors` box and the two dialog buttons, which sit at the right of the bottom strip. The left part of that strip is empty.

The gap is easy to see. For a report with forty lines where only two should be imported, the user has to click thirty-eight checkboxes. If they change their mind, they have to click them all again. An untick-all button plus two clicks covers that case, and a tick-all button restores the starting state. An invert button handles the opposite case, where most lines are wanted except a few that should be skipped: tick those few, invert, and the rest are selected.

I considered adding a header checkbox on the IMPORT column. DataGridView has no built-in header checkbox, though, and painting one means custom header painting and hit testing. That is much more code than this form otherwise contains. Plain `SimpleButton`s in the empty bottom-left area match how the form already builds its controls: each one is created with an initializer, placed with `SetBounds`, given an anchor, and passed to `Controls.AddRange`. I anchor them Bottom | Left so they stay with the strip when the window is resized, just as OK and Cancel are anchored Bottom | Right. At widths of 120 starting from x = 8, the three buttons end at 380, well before OK at 596.

All three actions do the same thing: walk every row and write a new value into cell 0. I put that in one private helper that takes a `Func<bool, bool>` mapping the current tick to the new one. The calls then become `_ => true`, `_ => false` and `value => !value`. `System` is already imported, so `Func` needs no new using. The helper reads the current value with the same `(bool)` cast that `SelectedDocuments` uses. That cast is safe for the same reason: every row is filled with a boolean, and the helper only ever writes booleans back.

There is one subtlety with checkbox cells. When the user clicks a checkbox, the cell goes into edit mode. The new state lives in the editing value until the edit is committed. If I write `Value` while that cell is still dirty, the pending edit can be committed afterwards and undo what the button just wrote. Invert would also read the stale committed value for that row. So the helper calls `dgItems.EndEdit()` before the loop. The user's last click is then committed first, and the bulk action works on what the user actually sees.

None of the new buttons sets `DialogResult`, so clicking one only changes the ticks and leaves the dialog open. Only OK and Cancel still close it. `CancelButton` stays `btnCancel`, and there is still no `AcceptButton`. The grid keeps the same rows in the same order, so the index pairing in `SelectedDocuments` is untouched. The caller creates the form and then reads `SelectedDocuments`. It gets exactly the same result when the new buttons are never clicked. The import test that goes through the cash report menu entry should therefore behave as before.

Some concrete values. Take a report with three items. Today, pressing OK without touching the grid gives one document with all three items. After untick-all and OK, the `items.Count == 0` branch returns an empty list, just as it would after unticking the three rows by hand. With ticks true, false, true, invert gives false, true, false, and OK then returns one document that carries only the second item, with the report's number, code and date copied as before. On a report with no items, the helper's loop does nothing and the dialog behaves as it does today.

Some comments need updating. The file header says OK and Cancel close the dialog; it should also mention the bulk buttons and that they do not close it. The class summary should mention that lines can be ticked or unticked all at once. The comment in `SelectedDocuments` justifies the cast by saying column 0 is set to true when the grid is filled. That is no longer the whole story, so it should also say the bulk buttons only write true or false there.

A test should open the form on a sample report and click the untick-all button, then check that `SelectedDocuments` is empty. After tick-all, it should hold one document with every item. After untick-all followed by invert, it should again hold every item. A further case should put the IMPORT cell of one row into edit mode with a toggled value, press untick-all, and confirm that the row ends up unticked. That pins down the `EndEdit` ordering.

@@ -2,8 +2,9 @@
  * Loads a cash report through DaoRayoCashReportSource and shows every item in a grid, each ticked
  * in a checkbox column, with the parser's error texts in a read-only box below. The grid rows are
  * added in the same order as report.Items, and SelectedDocuments relies on that order to pair item
- * i with row i. All controls are built in code in the constructor. OK and Cancel close the dialog
- * through their DialogResult, and the caller then reads SelectedDocuments.
+ * i with row i. All controls are built in code in the constructor. Three buttons at the bottom left
+ * tick, untick or invert the IMPORT column of every row and leave the dialog open. OK and Cancel
+ * close the dialog through their DialogResult, and the caller then reads SelectedDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reads a cash report file and lists its lines, all checked, with the rows the parser
     /// rejected. The report is one document; the selection keeps it with the checked lines only.
+    /// All lines can be ticked, unticked or inverted at once from the buttons below the grid.
     /// A file the parser refuses throws from the constructor, so the caller reports it.
     /// </summary>
     public class ReportCashDocumentsToImportForm : XtraForm
@@ -32,7 +34,8 @@
                 // The indexed Where pairs item i with grid row i. AllowUserToAddRows is false, so
                 // there is no extra new-row placeholder and the row count equals the item count.
                 // Cell 0 is the IMPORT checkbox column, which is set to true on every row when the
-                // grid is filled, so the cast to bool always has a value to read.
+                // grid is filled, and the bulk buttons only ever write true or false into it, so
+                // the cast to bool always has a value to read.
                 var items = report.Items.Where((item, i) => (bool)dgItems.Rows[i].Cells[0].Value).ToList();
                 // When nothing is checked, the result is an empty list rather than a report with
                 // no lines.
@@ -42,6 +45,16 @@
                 // carries only the checked items.
                 return new List<DaoExternalCashReportDocument> { new DaoExternalCashReportDocument { DocumentNumber = report.DocumentNumber, DocumentCode = report.DocumentCode, DocumentDate = report.DocumentDate, Items = items } };
             }
+        }
+
+        // Replaces the IMPORT value of every row with newValue applied to the current one. A
+        // checkbox the user is still editing is committed first, so the grid does not put its
+        // pending value back afterwards and the current value read here is what the user sees.
+        private void SetImportOnAllRows(Func<bool, bool> newValue)
+        {
+            dgItems.EndEdit();
+            foreach (DataGridViewRow row in dgItems.Rows)
+                row.Cells[0].Value = newValue((bool)row.Cells[0].Value);
         }
 
         public ReportCashDocumentsToImportForm(ExternalSource.DocumentSourceType sourceType, string fileName)
@@ -69,7 +82,18 @@
             SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "Anuluj", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOK.SetBounds(596, 428, 75, 25);
             btnCancel.SetBounds(677, 428, 75, 25);
-            Controls.AddRange(new Control[] { dgItems, txtErrors, btnOK, btnCancel });
+            SimpleButton btnCheckAll = new SimpleButton { Name = "btnCheckAll", Text = "Zaznacz wszystkie", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            SimpleButton btnUncheckAll = new SimpleButton { Name = "btnUncheckAll", Text = "Odznacz wszystkie", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            SimpleButton btnInvertChecks = new SimpleButton { Name = "btnInvertChecks", Text = "Odwróć zaznaczenie", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnCheckAll.SetBounds(8, 428, 120, 25);
+            btnUncheckAll.SetBounds(134, 428, 120, 25);
+            btnInvertChecks.SetBounds(260, 428, 120, 25);
+            // None of these buttons has a DialogResult, so a click only changes the ticks and
+            // leaves the dialog open.
+            btnCheckAll.Click += (sender, e) => SetImportOnAllRows(_ => true);
+            btnUncheckAll.Click += (sender, e) => SetImportOnAllRows(_ => false);
+            btnInvertChecks.Click += (sender, e) => SetImportOnAllRows(value => !value);
+            Controls.AddRange(new Control[] { dgItems, txtErrors, btnCheckAll, btnUncheckAll, btnInvertChecks, btnOK, btnCancel });
             // Esc closes the dialog with Cancel. No AcceptButton is set, so Enter does not
             // confirm.
             CancelButton = btnCancel;
